Reading a stored data-exchange resource always puts every long element ahead of every string element, whatever element numbers the rows carry. Where the numbers run across both types, a resource whose elements alternate comes back in a different sequence from the stored one, and nothing can ask for anything else. Let code that creates the mapper choose to have elements read back in one sequence by stored number, with the long element first when a long and a string share a number. Creating the mapper without a choice must keep today's long-then-string order, and writing must stay as it is.

Reading an entity builds the domain resource in two passes. The first loop goes over LongElements sorted by Number and appends each mapped element; the second does the same for StringElements. Number therefore only has meaning inside one collection. Between the two collections the order is fixed by which loop comes first, and the comment above the loops says so plainly: long elements are added before string elements.

That loses information when the numbers form one sequence over both types. The header comment says that writing rebuilds both entity collections from the domain object's numbered elements and picks the collection by runtime type. This suggests that a number is handed out per element of the resource and not per type, though how the domain object numbers its elements still has to be checked. If it does number them that way, the rows hold enough to restore the sequence and the read simply does not use it.

Take a resource with a string element numbered 0, a long element numbered 1 and a string element numbered 2. The present loops append the long element 1 first, then string 0, then string 2. With the numbered order chosen, the result is string 0, long 1, string 2, which is what the numbers say. If AddElement assigns positions as it appends, which is probable, then saving the resource after a present-day read also writes the shuffled order back.

I don't want to change the order for everybody. The current order is documented as deliberate, and some consumers may pick elements by position and count on the longs being first. Rows numbered separately per type are also possible: longs 0 and 1 with strings 0 and 1 read today as long 0, long 1, string 0, string 1, while a merge gives long 0, string 0, long 1, string 1. For such data the merge would be a regression, so the choice belongs to whoever creates the mapper and knows the data.

The repository creates its mapper with new DataExchangeInternalResourceMapper() and no arguments, so a parameterless constructor has to remain. I keep one explicitly and let it delegate with ByType. A second constructor takes the order. I prefer a small enum, DataExchangeElementReadOrder, to a bool, because a bare true at the point of creation says nothing about which order it means. Putting the setting on the instance also leaves the signature of MapToDomainObject alone, so the interface the class implements needs no new member.

In the read itself, the numbered case branches off before the two loops and returns the resource once its elements are in. The loops stay exactly as they are for ByType, which makes it easy to see that the default result does not move. The scalar fields, the resource type and the null check on the entity all come before the branch, so both orders share them.

For the merge I considered projecting both collections to a common shape, concatenating and sorting once. The two entity element types have separate private mapping overloads, and I don't know whether AddElement takes a common base or has an overload per type. Walking two sorted lists side by side keeps both calls in the form the loops already use, with the concrete type known at each call. It costs a few more lines but relies on nothing new, and ToList comes from the System.Linq import that is already there.

The edge cases sit in the condition that picks the next element. When the strings have run out, the long is taken, and the loop condition guarantees that one is left. When the longs have run out, the second half of the condition is false and the string is taken without touching the long list. With both collections empty the loop never starts. On equal numbers the comparison is less-than-or-equal, so the long goes first, in line with the existing precedence and, more importantly, with a defined result. Gaps in the numbers are harmless, since only their relative order is used.

Tests should pin both orders on the same entity: strings 0 and 2 with long 1 give long, string, string from a mapper created without arguments, and string, long, string from one created with ByNumber. A tie, say a long and a string both numbered 3, should yield the long first. One case with only strings and one with only longs cover the two exhausted sides, and rows supplied out of order confirm that the sorting still happens.

Nothing on the writing side needs to move, because the numbers are already stored and the option only affects how they are read. The header comment and the summary on the read method should mention the choice, since both would otherwise describe only half of it. The repository keeps its present behaviour until someone decides that its data is numbered across types and passes the other order.

@@ -1,7 +1,8 @@
 /*
  * Converts internal data-exchange resources between EF entity rows and domain objects, including
  * each resource's long and string elements. Reading sorts each element collection by its stored
- * number and then appends the elements to the domain resource. Writing copies the scalar fields,
+ * number and then appends the elements to the domain resource, either type by type or, when the
+ * mapper is created for it, in one sequence across both types. Writing copies the scalar fields,
  * then clears and rebuilds both entity element collections from the domain object's numbered
  * elements, choosing the target collection by each element's runtime type. Private per-element
  * overloads do the single-element conversions and map null to null.
@@ -11,11 +12,36 @@
 
 namespace Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation.Operation.EfConverters
 {
+    /// <summary>
+    /// The order in which a resource's stored elements are appended to the domain resource.
+    /// </summary>
+    enum DataExchangeElementReadOrder
+    {
+        /// <summary>All long elements by number, then all string elements by number.</summary>
+        ByType,
+
+        /// <summary>One sequence by number across both types.</summary>
+        ByNumber
+    }
+
     class DataExchangeInternalResourceMapper : IDataExchangeInternalResourceMapper
     {
+        private readonly DataExchangeElementReadOrder m_ReadOrder;
+
+        public DataExchangeInternalResourceMapper()
+            : this(DataExchangeElementReadOrder.ByType)
+        {
+        }
+
+        public DataExchangeInternalResourceMapper(DataExchangeElementReadOrder readOrder)
+        {
+            m_ReadOrder = readOrder;
+        }
+
         /// <summary>
         /// Returns null for a null entity. Both element collections are read here, so they must be
         /// loaded or loadable when this runs; the repository's Load includes them for that reason.
+        /// The read order given to the constructor decides how long and string elements are mixed.
         /// </summary>
         public DomDataExchangeResource MapToDomainObject(efDataExchangeResources entityObject)
         {
@@ -29,6 +55,12 @@
                 ResourceType = (Common.Types.DataExchange.Common.DataExchangeResourceType)entityObject.ResourceType,
                 Name = entityObject.Name
             };
+
+            if (m_ReadOrder == DataExchangeElementReadOrder.ByNumber)
+            {
+                this.AddElementsByNumber(entityObject, resource);
+                return resource;
+            }
 
             // Long elements are added before string elements; within each type they are added in
             // the order of their stored element number.
@@ -81,6 +113,32 @@
             }
         }
 
+        private void AddElementsByNumber(efDataExchangeResources entityObject, DomDataExchangeResource resource)
+        {
+            var longElements = entityObject.LongElements.OrderBy(e => e.Number).ToList();
+            var stringElements = entityObject.StringElements.OrderBy(e => e.Number).ToList();
+            var longIndex = 0;
+            var stringIndex = 0;
+
+            while (longIndex < longElements.Count || stringIndex < stringElements.Count)
+            {
+                // On equal numbers the long element goes first, as it does when reading by type.
+                var takeLong = stringIndex == stringElements.Count
+                    || (longIndex < longElements.Count
+                        && longElements[longIndex].Number <= stringElements[stringIndex].Number);
+                if (takeLong)
+                {
+                    resource.AddElement(this.MapToDomainObject(longElements[longIndex]));
+                    longIndex++;
+                }
+                else
+                {
+                    resource.AddElement(this.MapToDomainObject(stringElements[stringIndex]));
+                    stringIndex++;
+                }
+            }
+        }
+
         private DomDataExchangeResourceLongElement MapToDomainObject(efDataExchangeResourceLongElements entityObject)
         {
             if (entityObject == null)
